When a single-file operation fails during a backup run, the error says too little. Create, Delete and Copy throw a Win32Exception whose message is only the system text, such as "The file exists.", with no word about which file or what was being done. CopyFileTime prints "Zu lang..copy" for every failure and never gives the file or the cause. A missing source file quietly stamps the destination with a bogus date. Failures should name the operation, the path or paths, and the reason. The exception type and error code must stay as they are so callers and tests keep working.

Create, Delete and Copy all report failure the same way: they throw a parameterless System.ComponentModel.Win32Exception right after the Win32 call returns. That constructor takes the last Win32 error and uses the system description as the message. The error code is correct, but nothing in the exception says which path was involved or which of the three operations failed. In a backup that walks thousands of files, a message like "Access is denied." with no path forces the user to guess where it came from.

I want each message to read like "Can't create '<path>': <system reason>". The type stays exactly Win32Exception, because tests assert Throws<Win32Exception> for a second Create on the same file and for deleting a missing file. Those assertions check the exact type, so a subclass is out. Win32Exception has a constructor that takes the error code and a message. With it NativeErrorCode keeps the real code and Message carries the extra context.

The system text for a code comes from a throwaway new Win32Exception(code).Message. Reading the code has to happen first, before any other call that could overwrite the last error. To keep that ordering in one place I am adding a small private static helper that is given the descriptive prefix. It reads System.Runtime.InteropServices.Marshal.GetLastWin32Error() on its first line and returns the finished exception, which the caller throws. It returns rather than throws so that each call site still reads "throw ..." and the compiler still sees the throw in the method body.

Marshal.GetLastWin32Error only gives meaningful values if the Win32Native imports are declared with SetLastError. The parameterless Win32Exception relies on the same thing, so the imports are probably declared that way already, and the new code depends on nothing the old code didn't. I write Marshal fully qualified, the same way the file already writes System.ComponentModel.Win32Exception and System.IO.FileInfo, so no new using is needed.

The helper's prefix is a complete phrase rather than an operation name plus a single path, because Copy involves two paths. "Can't copy '<source>' to '<destination>'" reads naturally. A helper with one path slot would have forced odd quoting tricks. Create and Delete currently pass Path.GetFullPath(...) inline, so each gets a local fullName holding the absolute, \\?\-prefixed path. The message then shows exactly the path handed to Win32, which matters most when long paths are involved. Copy already has source and destination locals.

As an example, take a second Create on an existing file. CREATE_NEW makes CreateFileW fail with ERROR_FILE_EXISTS, code 80. Today the exception's Message is just the system text for 80 ("The file exists." on an English system), and NativeErrorCode is 80. Afterwards NativeErrorCode is still 80 and Message becomes "Can't create '" + the full path + "': " + that same text. Deleting a file that is already gone gives code 2. It used to give only "The system cannot find the file specified."; now the message is prefixed with "Can't delete '" and the full path.

CopyFileTime has three problems. First, its outer try/catch can never fire, because the inner catch already takes every Exception and returns. So "Can't write filetime" is dead text. Second, the inner message "Zu lang..copy" assumes every failure comes from an overlong path, and it names neither file nor cause. Third, and worst, System.IO.FileInfo.LastWriteTime does not throw for a missing file. It returns the 1601-01-01 placeholder converted to local time. So if src has vanished, the current code does not fail at all: it stamps dest with that 1601 date and prints nothing.

I am restructuring CopyFileTime into two separate steps, each with its own catch and its own message. Reading the source time comes first. If FileInfo reports that the source does not exist, the method prints that and returns without touching the destination. Any exception while reading prints "Can't read filetime of '<src>': " plus the exception's Message and returns. Setting the destination time then runs in its own try. A failure there prints "Can't write filetime of '<dest>': " plus the reason. The method still never throws and still writes to the console, so its callers behave as before apart from the clearer output. The one deliberate behaviour change is that a missing source no longer produces a 1601 timestamp on the destination.

GetAccessTime also swallows everything, but it already documents that it returns DateTime.MinValue and a length of 0, and callers presumably treat MinValue as "unknown", so I leave it alone. The Exists overloads never throw and treat any FindFirstFileW failure as "not there". That is their intended contract, so they also stay as they are.

The header comment says the three operations throw "a Win32Exception built from the last error" and that CopyFileTime swallows FileInfo's exceptions. Both statements need updating. The first should say that the code is kept in NativeErrorCode and that the message names the operation and full path. The second should say that CopyFileTime reports which file it could not read or stamp and why. The inline comment in CopyFileTime moves to the top of the reshaped method and now describes the separate read and write failures.

For tests, the existing Throws<Win32Exception> assertions must keep passing unchanged. It is worth adding checks that the thrown exception's Message contains the file name ("leer.txt" for the second Create) and that NativeErrorCode is 80 there and 2 for the repeated Delete. A Copy from a missing source should produce a message containing both names. For CopyFileTime, calling it with a missing source and an existing destination should leave the destination's last-write time unchanged instead of moving it to 1601. A missing destination should leave the call without an exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps single-file Win32 calls that take paths made absolute and \\?\-prefixed by
- * API.Path.GetFullPath. Create, Delete and Copy throw a Win32Exception built from the last error
- * when they fail. The Exists overload with a MyFile out parameter fills in size and last-write
+ * API.Path.GetFullPath. Create, Delete and Copy throw a Win32Exception when they fail; it keeps
+ * the last error as NativeErrorCode, and its message names the operation and the full path
+ * before the system's reason. The Exists overload with a MyFile out parameter fills in size and last-write
  * time the same way Directory.GetFiles does, which lets MyDirectory compare source and
  * destination. GetAccessTime and CopyFileTime go through System.IO.FileInfo instead and swallow
- * its exceptions.
+ * its exceptions; CopyFileTime prints which file it could not read or stamp, and why.
  */
 using System;
 
@@ -16,7 +17,8 @@
         {
             // The System.IO enum values are passed to Win32 as the creation disposition, share
             // mode and attributes. CreateNew makes the call fail if the file already exists.
-            SafeFileHandle handle = Win32Native.CreateFileW(Path.GetFullPath(fileName),
+            string fullName = Path.GetFullPath(fileName);
+            SafeFileHandle handle = Win32Native.CreateFileW(fullName,
                 Win32Native.FileAccess.Write,
                 System.IO.FileShare.None,
                 IntPtr.Zero,
@@ -25,15 +27,16 @@
                 IntPtr.Zero);
 
             if (handle.IsInvalid)
-                throw new System.ComponentModel.Win32Exception();
+                throw LastError("Can't create '" + fullName + "'");
 
             // The handle is closed at once, so only an empty file remains.
             handle.Close();
         }
         public static void Delete(string fileName)
         {
-            if (!Win32Native.DeleteFileW(Path.GetFullPath(fileName)))
-                throw new System.ComponentModel.Win32Exception();
+            string fullName = Path.GetFullPath(fileName);
+            if (!Win32Native.DeleteFileW(fullName))
+                throw LastError("Can't delete '" + fullName + "'");
         }
         public static void Copy(string sourceFileName, string destinationFileName)
         {
@@ -41,7 +44,7 @@
             string destination = Path.GetFullPath(destinationFileName);
             // bFailIfExists is false, so an existing destination is overwritten.
             if (!Win32Native.CopyFileW(source, destination, false))
-                throw new System.ComponentModel.Win32Exception();
+                throw LastError("Can't copy '" + source + "' to '" + destination + "'");
         }
         /// <summary>
         /// FindFirstFileW on the path itself, so this is true for a folder as well as a file.
@@ -69,6 +72,17 @@
             return exists;
         }
         /// <summary>
+        /// Builds the exception for a failed Win32 call: NativeErrorCode is the last error and the
+        /// message is the given description followed by the system's reason. Must be called
+        /// right after the failing call, before anything else can overwrite the last error.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception LastError(string description)
+        {
+            int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            string reason = new System.ComponentModel.Win32Exception(code).Message;
+            return new System.ComponentModel.Win32Exception(code, description + ": " + reason);
+        }
+        /// <summary>
         /// Despite the name, this returns the last-write time. Any FileInfo failure, such as a
         /// missing file, gives DateTime.MinValue and a length of 0.
         /// </summary>
@@ -89,26 +103,33 @@
         }
         public static void CopyFileTime(string src, string dest)
         {
-            System.IO.FileInfo destInfo;
+            // A failure while reading the source time or setting the destination time is
+            // printed with the file concerned and the reason, and nothing is changed. A missing
+            // source counts as a failure, since FileInfo would report a placeholder time for it.
+            DateTime srcTime;
             try
             {
-                // A failure while reading the source time or setting the destination time is
-                // printed, and the method returns without changing anything.
-                try
+                System.IO.FileInfo srcInfo = new System.IO.FileInfo(src);
+                if (!srcInfo.Exists)
                 {
-                    System.IO.FileInfo srcInfo = new System.IO.FileInfo(src);
-                    destInfo = new System.IO.FileInfo(dest);
-                    destInfo.LastWriteTime = srcInfo.LastWriteTime;
-                }
-                catch (Exception)
-                {
-                    System.Console.WriteLine("Zu lang..copy");
+                    System.Console.WriteLine("Can't read filetime of '" + src + "': file not found");
                     return;
                 }
+                srcTime = srcInfo.LastWriteTime;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                System.Console.WriteLine("Can't write filetime");
+                System.Console.WriteLine("Can't read filetime of '" + src + "': " + e.Message);
+                return;
+            }
+            try
+            {
+                System.IO.FileInfo destInfo = new System.IO.FileInfo(dest);
+                destInfo.LastWriteTime = srcTime;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Can't write filetime of '" + dest + "': " + e.Message);
             }
         }
     }
